Two places forget the state of a Company visit: a new session and leaving the Company. Each writes out the same resets of the restore flag and the arrival clock. The two copies can drift apart. There should be one reset of a visit, used by both places.

Two variables track a single visit. `restoredThisVisit` says whether this visit's stuff has been put back. `arrivedAt` is the clock the 1.5-second restore delay runs from, with -1 meaning "not started". `StartSession` clears both, folded into a chained assignment with `outThere`. `Tick` clears both again when `atBase` is false. These are the same two assignments in two places. If the visit ever gains more state, such as a second timer, one of the copies could easily be missed. The chained `outThere = restoredThisVisit = false` also hides that `outThere` is a different kind of state from the other two.

I want one private helper that resets the visit, called from both places. I am deliberately not putting `outThere` into it. `Tick` does not clear `outThere` when leaving, and `BeforeDespawn` refuses to snapshot unless `outThere` is true. Leaving the Company and the despawn of the day's props probably happen in that order. If the visit reset also cleared `outThere`, the snapshot of what the crew left would be skipped. So `StartSession` keeps clearing `unsaved` and `outThere` itself and then calls the helper. The helper's comment records why `outThere` stays out.

Nothing observable changes. Take a first tick at base with `Time.time` = 100: `arrivedAt` becomes 100, and the restore runs at the first tick where `Time.time` is above 101.5. On the next tick away from base, `restoredThisVisit` is false and `arrivedAt` is -1 both before and after the refactor, so the following arrival restarts the clock. After `StartSession`, which the netcode rules call, `unsaved` is null and both flags and the clock are back at their starts, exactly as now.

A test should cover two things. After a session start, a tick at base begins a fresh clock. After leaving with the stuff out, `outThere` is still true, so a despawn still yields a snapshot.

@@ -32,7 +32,18 @@
     internal static void StartSession()
     {
         unsaved = null;
-        outThere = restoredThisVisit = false;
+        outThere = false;
+        ResetVisit();
+    }
+
+    /// <summary>
+    /// Forgets the state of the current visit, so the next arrival at the Company starts the
+    /// clock again and restores again. Whether the stuff is out there is left alone:
+    /// BeforeDespawn still looks at it when the day's props despawn.
+    /// </summary>
+    private static void ResetVisit()
+    {
+        restoredThisVisit = false;
         arrivedAt = -1f;
     }
 
@@ -121,8 +132,7 @@
         if (!atBase)
         {
             // Leaving resets the visit, so the next arrival restores again.
-            restoredThisVisit = false;
-            arrivedAt = -1f;
+            ResetVisit();
             return;
         }
         if (!Net.IsHost)
